A Settings object can take on the stored application defaults only while it is being constructed. Code that already holds an instance should be able to bring it back to the current defaults in place, so that everything sharing that object gets the restored values.

Copying from Properties.Settings.Default happens only inside the Settings(bool) constructor, after the early return for false. Once an instance exists, nothing on it can repeat that copy. The header comment says as much: later changes to the defaults do not reach an instance already built. Short of assigning the fields by hand, the only way back is to build a second object with Settings(true), and anything still holding the first one keeps its old values. This matters because the client keeps one shared Settings object and reads addresses, timeouts and sleeps from it while it works.

The copying itself is already what I need, so I move it into a public method, LoadDefaults, and have the constructor call it when defaults is true. Both paths then share one list of assignments. A second list would have to be kept in step by hand, and the comment above the assignments already warns how easily a field gets forgotten. Turning the fields into live reads of Properties.Settings.Default would also pick up new defaults, but it would break the promise that editing an instance leaves the stored values alone.

Suppose the stored BaseURI is "A" and a caller sets the field to "B" on an instance from Settings(true). Today that object stays at "B" until someone assigns the field by hand. With the method, calling LoadDefaults puts "A" back, or "C" if the stored value has become "C" meanwhile. Settings(false) still returns before any copying, so BaseURI stays null there, and Settings(true) still yields "A".

The method overwrites every caller edit, so its summary has to say so. The fields are assigned one after another, so a thread reading during the call can see a mix of old and new values; I accept that, since these are plain fields without locking. The header comment and the warning about forgotten fields both need rewording. A test should change a string and a number, call the method, and compare both with Properties.Settings.Default, then confirm that Settings(false) stays unset until the call.

@@ -3,7 +3,8 @@
  * Settings(false) leave every string null and every int zero, for callers to fill in.
  * Settings(true) copies each value from the generated Properties.Settings.Default application
  * settings. Because the values are copied, later edits to an instance do not change the stored
- * defaults, and later changes to the defaults do not reach an instance already built.
+ * defaults, and later changes to the defaults reach an instance already built only when
+ * LoadDefaults() is called on it.
  */
 namespace Zenvatec.DataLogger.EzIpClient
 {
@@ -54,9 +55,17 @@
             {
                 return;
             }
+            LoadDefaults();
+        }
+        /// <summary>
+        /// Overwrites every field of this instance with the current value from
+        /// Properties.Settings.Default. Any edits made to the instance before the call are lost.
+        /// </summary>
+        public void LoadDefaults()
+        {
             // One line per field copies all 25 fields from Properties.Settings.Default. A field
-            // added to this class needs a matching line here, or it stays at its default under
-            // Settings(true).
+            // added to this class needs a matching line here, or it stays unset under
+            // Settings(true) and keeps its old value when an existing instance is reloaded.
             XmlContentType = global::Zenvatec.DataLogger.EzIpClient.Properties.Settings.Default.XmlContentType;
             ProxyContentType = global::Zenvatec.DataLogger.EzIpClient.Properties.Settings.Default.ProxyContentType;
             BaseURI = global::Zenvatec.DataLogger.EzIpClient.Properties.Settings.Default.BaseURI;
